The inspection test fixture hides the reason when fetching the sample inspection fails. Server errors are thrown away, so a failed request either runs into the 10-second timeout with a bare "expected True" message, or ends without data and then fails deep inside the file write with a null-argument error. Whenever construction fails, the fresh temporary folder is also left behind, because nothing deletes it.

A failed setup should report the server's error, or plainly say that no inspection arrived. It should stop waiting as soon as the server gives up, and it should always remove its temporary folder.

The constructor creates a temporary folder and opens a `SCADAController`. It asks for inspection (1, 1) and blocks on `m_Done.WaitOne(10000)`. After that it writes `m_Inspection.Value` to insp.dat. Only `EndOfData` sets `m_Done`. `Data` stores the pair, and `ServerError` is an empty method whose doc comment says server errors are ignored. Everything the tests check depends on this setup working, so when it goes wrong the failure should say why.

As the code stands, it does not. Suppose the server reports an error and never sends `EndOfData`. The constructor then sits out the full 10000 ms, and `Assert.True` fails with xUnit's generic "Expected: True, Actual: False". The exception that `ServerError` received is lost. Now suppose the server reports an error and still closes the operation with `EndOfData`, or closes it without any data. The wait succeeds, `Data` was never called, and `m_Inspection` is still `default`, so its `Value` is null. `File.WriteAllBytes(m_File, null)` then throws an `ArgumentNullException` about a parameter named bytes. That message points away from the real cause.

There is also a resource leak. xUnit calls `Dispose` only on an instance whose constructor finished. `Directory.CreateDirectory(m_Dir)` runs first, so every failure later in the constructor leaves an insp_ folder with a GUID name in the temp path. That matters most when the server stand-in is unavailable, because every test in the class then fails in its constructor, and each one leaves its own folder.

My fix keeps the existing structure and makes it report problems. `ServerError` will store the exception in a new `m_Error` field and set `m_Done`, so the wait ends as soon as the server gives up. `Data` will also set an `m_GotData` flag. After the controller's `using` block, the constructor checks three things. There must be no stored error, and if there is one the message includes it. `Data` must have been called at least once. The stored bytes must be non-null and non-empty. Each check carries its own message, and the timeout assertion gets a message too, so all four ways the setup can fail read differently.

For the folder, I wrap everything after `CreateDirectory` in a try block. The catch deletes the folder and rethrows with a bare `throw`, so the original assertion or exception is what xUnit shows. The delete itself is wrapped in a catch for `IOException`, because a failure in cleanup should not replace the real cause. I chose this over moving folder creation after the fetch. The folder in `m_File` must exist before `WriteAllBytes`, and I would rather keep "create the folder, then fill it" in that order than rearrange the fixture.

I also thought about disposing `m_Done` in the catch, or in `Dispose`. If the wait times out, a late callback could still call `Set` on an event that is already disposed, and that would throw on the server's thread. The event costs one handle per test instance, so I leave it alone rather than add that risk.

One behavioural change is deliberate. Any call to `ServerError` during the request now fails the fixture, even if an inspection also arrived. A test fixture that silently passes despite a server-side error hides exactly the situations these tests should catch, so this counts as tightening a check, not loosening one. "Last call wins" for repeated `Data` calls stays as it is, because the multi-file test and the XML time comparison depend only on the stored pair. Asserting exactly one call would be a separate decision.

Memory visibility needs no extra work. `m_Error` and `m_GotData` are written on the callback thread before `m_Done.Set()`, and they are read after `WaitOne` returns true. The event's set and wait already act as the barrier that `m_Inspection` relies on now.

Some comments become false and need updating. The file header says the constructor waits for `EndOfData` and that `Dispose` deletes the folder. It will now say that the wait also ends on `ServerError`, list the new checks, and note that a failed constructor removes the folder itself. The `m_Done` field comment, the comment above the timeout wait, and the doc comment on `Percent`/`ServerError` change in the same way. Progress reports remain ignored.

Here are two examples. If the server calls `ServerError(new InvalidOperationException("no such machine"))` and then `EndOfData()`, the current code reaches `WriteAllBytes` with a null array and fails with an `ArgumentNullException`, leaving the folder behind. With the fix, the fixture fails with "The server reported an error: System.InvalidOperationException: no such machine", and the folder is gone. If the server calls only `ServerError`, the current code waits 10000 ms before failing. With the fix, it fails as soon as the callback arrives, with the same message.

None of the test methods change. Their assertions, arguments and expected values stay exactly as they are, and `Dispose` still deletes the folder recursively after a successful construction. The normal path, where `Data` supplies a non-empty array, no error arrives, and `EndOfData` follows, passes every new check and writes the same insp.dat. Existing test outcomes are unchanged whenever the server stand-in behaves.

@@ -1,8 +1,10 @@
 /*
  * Tests run the inspection dump program on a real inspection file. The constructor connects a
  * SCADAController, calls RequestMachineInspection(1, 1, this), receives the result through the
- * IAsyncOpEvents callbacks, waits for EndOfData, and writes the bytes to insp.dat in a fresh
- * temporary folder. Dispose deletes that folder. The tests run the program with text, XML and
+ * IAsyncOpEvents callbacks, waits for EndOfData or ServerError, checks that no server error was
+ * reported and that a non-empty inspection arrived, and writes the bytes to insp.dat in a fresh
+ * temporary folder. Dispose deletes that folder; a constructor that fails deletes it itself,
+ * because Dispose is never called then. The tests run the program with text, XML and
  * multi-file switches and check its exit codes, its output, and its refusal of missing or
  * wrong-type input.
  */
@@ -31,9 +33,19 @@
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "insp_" + Guid.NewGuid().ToString("N"));
         readonly string m_File;
         /// <summary>
-        /// EndOfData sets this event from the callback side; the constructor blocks on it.
+        /// EndOfData or ServerError sets this event from the callback side; the constructor blocks
+        /// on it.
         /// </summary>
         readonly ManualResetEvent m_Done = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception passed to ServerError, if any. It is written before m_Done is set, so the
+        /// constructor sees it after the wait.
+        /// </summary>
+        Exception m_Error;
+        /// <summary>
+        /// True once Data has been called, so a missing inspection is told apart from an empty one.
+        /// </summary>
+        bool m_GotData;
         /// <summary>
         /// If Data is called more than once, the last call wins. The key is later compared with the
         /// time attribute in the XML dump.
@@ -44,27 +56,60 @@
         {
             Directory.CreateDirectory(m_Dir);
             m_File = Path.Combine(m_Dir, "insp.dat");
-            // The controller lives only for the request. The file is written after disposal, from
-            // the pair that Data stored.
-            using (SCADAController controller = new SCADAController(CultureInfo.InvariantCulture))
-            {
-                Assert.Null(controller.Connect("localhost", 0));
-                controller.RequestMachineInspection(1, 1, this);
-                // WaitOne returns false after 10000 ms if EndOfData never arrives, which fails
-                // construction before any file is written.
-                Assert.True(m_Done.WaitOne(10000));
-            }
-            File.WriteAllBytes(m_File, m_Inspection.Value);
-        }
-
-        public void Data(KeyValuePair<DateTime, byte[]> inspection) { m_Inspection = inspection; }
+            // xUnit calls Dispose only on a constructed instance, so any failure below has to
+            // remove the temporary folder itself before it propagates.
+            try
+            {
+                // The controller lives only for the request. The file is written after disposal,
+                // from the pair that Data stored.
+                using (SCADAController controller = new SCADAController(CultureInfo.InvariantCulture))
+                {
+                    Assert.Null(controller.Connect("localhost", 0));
+                    controller.RequestMachineInspection(1, 1, this);
+                    // WaitOne returns false after 10000 ms if neither EndOfData nor ServerError
+                    // arrives, which fails construction before any file is written.
+                    Assert.True(m_Done.WaitOne(10000), "The inspection request did not finish within 10000 ms.");
+                }
+                // A server error ends the wait early; it is reported here with its text instead of
+                // surfacing later as a timeout or a null array.
+                Assert.True(m_Error == null, "The server reported an error: " + m_Error);
+                Assert.True(m_GotData, "The request ended without delivering an inspection.");
+                Assert.True(m_Inspection.Value != null && m_Inspection.Value.Length > 0, "The delivered inspection has no data.");
+                File.WriteAllBytes(m_File, m_Inspection.Value);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(m_Dir, true);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a folder that cannot be removed.
+                }
+                throw;
+            }
+        }
+
+        public void Data(KeyValuePair<DateTime, byte[]> inspection)
+        {
+            m_Inspection = inspection;
+            m_GotData = true;
+        }
         public void EndOfData() { m_Done.Set(); }
         /// <summary>
-        /// Progress reports and server errors are ignored; the test relies on the wait and the
-        /// later assertions.
+        /// Progress reports are ignored; the test relies on the wait and the later assertions.
         /// </summary>
         public void Percent(byte percent) { }
-        public void ServerError(Exception ex) { }
+        /// <summary>
+        /// A server error is kept for the constructor to report and ends the wait, since the
+        /// server may never send EndOfData after it.
+        /// </summary>
+        public void ServerError(Exception ex)
+        {
+            m_Error = ex;
+            m_Done.Set();
+        }
         public EventHandler Cancel { get; set; }
 
         public void Dispose()
